CodeCollection can be ordered by version, or by value set and then version, but only with the lowest version first. Code that wants the most recent version of each value set at the top has to sort ascending and walk to the end of each group, or write its own comparison. Please offer newest-first ordering as well, both by version alone and within a value set, with value sets themselves still in their usual order. It should be obtained the same way as the existing orderings, which must keep giving the results they give today.

CodeCollection carries a value-set string and an integer version, and it hands out shared comparers for sorting collections by either key or by both. Every order that involves the version runs in one direction. The version comparison passes a.version and b.version to NORMETOInt.CompareNormal in that order, and the combined comparison falls back on it when the value sets are equal. The lowest version therefore comes first, both overall and within each value set.

That is awkward for a type whose second key is a version number, because a natural question is which version is the latest. With the present comparers, a sorted list puts the latest one at the end of its group, so the caller has to find where the group ends. Reversing the whole list after sorting does not help much either, since it also turns the value sets around.

Take three collections, ("X", 1), ("X", 3) and ("A", 2). Sorting them with CompareValueSetAndVersion gives ("A", 2), ("X", 1), ("X", 3). What I want from the new order is ("A", 2), ("X", 3), ("X", 1): the value sets stay where they were, and the first entry of each group is its newest version. By version alone, the present order is 1, 2, 3 and the new one is 3, 2, 1.

I considered a flag on the existing accessors, but each accessor keeps a single comparer in a static field and returns it on later calls. A flag would need two fields behind one method, or a fresh object on each call, and it would make the existing calls less plain to read. Separate accessors with their own fields follow the pattern already in place, and they leave the signatures of the present ones untouched.

For names I choose CompareVersionNewestFirst and CompareValueSetAndVersionNewestFirst. A suffix such as Descending would be ambiguous on the combined one, because a reader could take it to cover the value set too. NewestFirst can only refer to the version. It does rest on a higher number meaning a newer version, so I state that on the version field, where someone assigning it will read it.

The version-only comparison can reuse the existing one with its operands swapped: CompareVersion.CompareStatic(b, a). The other obvious way is to negate the result, but negating int.MinValue in ordinary unchecked arithmetic yields int.MinValue again, so the sign would not flip. I have no reason to think NORMETOInt returns that value, but swapping removes the question and costs nothing. For versions 2 and 1 the present comparison is positive, and the new one compares 1 with 2 and is negative. Two equal versions still compare as equal.

The combined comparison has the same shape as its sibling. It asks CompareValueSet first, with the operands in their normal order, and returns that result whenever it is not zero. Only on a tie does it go to the newest-first version comparison. Swapping both operands at the top of the combined comparison would be shorter, but it would reverse the value sets as well, which is exactly the result I want to avoid. So ("A", 2) against ("X", 3) gives the same sign in both combined orders, while ("X", 2) against ("X", 1) changes from positive to negative.

An unset version is worth a thought. The field is a plain int, so it stays 0 when nobody assigns it. In the ascending order such a collection comes ahead of every positive version, and in the newest-first order it comes behind them. That seems right: a collection that never received a version should not pass for the latest. A negative version would sort behind the unset one, which follows from the numbers and needs no special case.

There is one trap I want to write down next to the combined accessor. The program already keeps a list of collections in CompareValueSetAndVersion order, looks entries up with that comparer and inserts new ones with it. That code keeps working because the comparer it asks for does not change. But a list sorted newest first must be searched with the newest-first comparer too, since a lookup that assumes the other order can miss an entry that is present. The summary on the accessor says so.

The new accessors create their comparer on first use and hold it in a static field, just as CompareValueSetAndVersion does, without a lock. The comparer classes hold no state, so if two threads raced on the first call, the worst outcome would be one spare object. The new fields carry the same NonSerialized and XmlIgnore attributes as their neighbours, so they are treated alike. The opening comment of the file lists the available orders and speaks of a single combined comparer, so it has to be brought up to date.

A test should pin down the signs rather than exact values, since the comparison itself is delegated. I would check that ("X", 2) against ("X", 1) is positive with the existing combined comparer and negative with the new one, that equal pairs give zero in both, and that ("A", 1) sorts ahead of ("X", 9) in both. Sorting the three-element example with each comparer covers the same ground from the caller's side, and adding a collection with no version shows it landing last in its group.

Two smaller checks complete the picture. Asking twice for either new accessor should return the same instance, as the existing ones do, and the two new accessors should not return each other's comparer, which is an easy slip when fields have such similar names. Beyond that nothing else has to move: the constructors, the list and the public fields keep their form, and code that never asks for the new orders sees no difference.

@@ -1,9 +1,11 @@
 /*
  * Holds a list of Code objects under a value-set string and a version number, and supplies shared
- * comparers that sort collections by value set, by version, or by value set and then version. Each
- * comparer accessor creates its comparer the first time it is asked for and returns that same
- * instance afterwards. Each comparer's instance Compare passes straight to a static CompareStatic,
- * so the combined comparer reuses the two single-key comparisons directly.
+ * comparers that sort collections by value set, by version, or by value set and then version. The
+ * two orders that involve the version are also available newest first, with the highest version
+ * ahead and the value sets still in their normal order. Each comparer accessor creates its comparer
+ * the first time it is asked for and returns that same instance afterwards. Each comparer's
+ * instance Compare passes straight to a static CompareStatic, so the combined comparers reuse the
+ * single-key comparisons directly.
  */
 using Microsoft.Win32;
 using System;
@@ -22,6 +24,10 @@
         /// </summary>
         public List<Code> codeList;
         public string valueSet;
+        /// <summary>
+        /// Stays 0 when never set. The newest-first comparers take a higher number to be a newer
+        /// version, so a collection without a version sorts behind every positive version.
+        /// </summary>
         public int version;
 
         #region Comparer stuff
@@ -33,6 +39,10 @@
         static IComparer<CodeCollection> VersionComparer;
         [NonSerialized, System.Xml.Serialization.XmlIgnore]
         static IComparer<CodeCollection> ValueSetAndVersionComparer;
+        [NonSerialized, System.Xml.Serialization.XmlIgnore]
+        static IComparer<CodeCollection> VersionNewestFirstComparer;
+        [NonSerialized, System.Xml.Serialization.XmlIgnore]
+        static IComparer<CodeCollection> ValueSetAndVersionNewestFirstComparer;
 
         // ===== COMPARER PROPERTY ======================
 
@@ -56,6 +66,28 @@
             if (ValueSetAndVersionComparer == null)
                 ValueSetAndVersionComparer = new ComparerClasses.CompareValueSetAndVersion();
             return ValueSetAndVersionComparer;
+        }
+
+        /// <summary>
+        /// Orders by version alone, with the highest version first.
+        /// </summary>
+        public static IComparer<CodeCollection> CompareVersionNewestFirst()
+        {
+            if (VersionNewestFirstComparer == null)
+                VersionNewestFirstComparer = new ComparerClasses.CompareVersionNewestFirst();
+            return VersionNewestFirstComparer;
+        }
+
+        /// <summary>
+        /// Orders by value set as CompareValueSet does and, within one value set, puts the highest
+        /// version first. A list sorted this way must also be searched with this comparer, not
+        /// with CompareValueSetAndVersion.
+        /// </summary>
+        public static IComparer<CodeCollection> CompareValueSetAndVersionNewestFirst()
+        {
+            if (ValueSetAndVersionNewestFirstComparer == null)
+                ValueSetAndVersionNewestFirstComparer = new ComparerClasses.CompareValueSetAndVersionNewestFirst();
+            return ValueSetAndVersionNewestFirstComparer;
         }
 
         // ==============================================
@@ -88,6 +120,18 @@
                     return NORMETOInt.CompareNormal().Compare(a.version, b.version);
                 }
             }
+            public class CompareVersionNewestFirst : IComparer<CodeCollection>
+            {
+                public int Compare(CodeCollection a, CodeCollection b)
+                {return CompareStatic(a, b);}
+
+                public static int CompareStatic(CodeCollection a, CodeCollection b)
+                {
+                    // Swaps the operands instead of negating the result, because negating
+                    // int.MinValue would not change its sign.
+                    return CompareVersion.CompareStatic(b, a);
+                }
+            }
             public class CompareValueSetAndVersion : IComparer<CodeCollection>
             {
                 public int Compare(CodeCollection a, CodeCollection b) 
@@ -104,6 +148,23 @@
                         return compFactor;
                     else
                         return CompareVersion.CompareStatic(a, b);
+                }
+            }
+            public class CompareValueSetAndVersionNewestFirst : IComparer<CodeCollection>
+            {
+                public int Compare(CodeCollection a, CodeCollection b)
+                {return CompareStatic(a, b);}
+
+                public static int CompareStatic(CodeCollection a, CodeCollection b)
+                {
+                    // Only the tie-break on version is reversed: ("X", 2) against ("X", 1) is
+                    // negative here, while different value sets keep their normal order.
+                    int compFactor = CompareValueSet.CompareStatic(a, b);
+
+                    if (compFactor != 0)
+                        return compFactor;
+                    else
+                        return CompareVersionNewestFirst.CompareStatic(a, b);
                 }
             }
         }
